A date/time indicator placed in a Fixed template takes its clock from the connection the user configures. If that connection is left empty, the gadget is exported with no clock reference at all, and the exporter offers no other outcome.

Code that exports a menu should be able to ask for the device clock to be used in that situation, and should be able to find out afterwards that this happened, so the user can be told. A configured connection must always win. Existing callers that do not ask for this must get exactly the export they get today.

The constructor settles the clock link once. According to the header comment, it takes the device clock link singleton unless the entry belongs to a Fixed template, where the gadget's own SystemDateTimeConnection property decides. That property can yield null, and the comment after the branch says what follows: no variable is created and the exported gadget carries no connection reference. So one combination, a Fixed template with an empty connection, ends with a date/time gadget that has no clock behind it.

That outcome is deliberate in the present code, and it may be right for some exports. An empty connection can be an unfinished piece of work that should not be covered up. The awkward part is that the caller has no say in it. Every other entry gets the device clock without configuration, yet the one place where the user is free to choose gives nothing when the choice has not been made. For something like a trial export, showing the device's time is probably more useful than an unbound indicator.

The simplest answer would be to substitute DeviceRTCLink.Instance whenever the property is null. I reject that because it changes the export for every existing project with an unconnected gadget, and it would hide the missing connection from anything that currently looks for an empty LinkedVariables. The behaviour has to be requested, and the default has to stay as it is.

The request belongs in the constructor, because that is where the link is chosen and stored. A settable property would arrive too late: m_ConnectionVariable is already fixed by then, and I would have to choose the link again or delay the choice, which weakens the guarantee in the header comment that both readers see the same link. So I add a constructor with a third argument, useDeviceClockWhenUnconnected, and let the existing two-argument constructor forward to it with false.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would replace the two-argument signature in the compiled class, and exporters of this kind are probably created by some factory; if that factory works through reflection or was compiled separately, it could stop finding the constructor. Keeping the two-argument form avoids the question, and its callers need no change.

Inside the Fixed branch, the property is still read first. Only if it yields null and the caller has asked for the device clock does DeviceRTCLink.Instance take its place. The order matters: a configured connection is never overridden, whatever the flag says. The existing null check below then works unchanged. It sees a link and builds the LinkedVariable with the same SystemDateTimeConnection property as for any other link, so the connection reference and the reported linked variables both follow from m_ConnectionVariable with no special handling.

A silent substitution would be a poor trade, since the user would see a working clock and never learn that the connection is missing. The exporter therefore remembers that it stepped in and exposes this as IsDeviceClockSubstituted. I set it only inside the substitution itself. Entries outside a Fixed template use the device clock by rule, with nothing missing, so they report false. Comparing the final link with DeviceRTCLink.Instance instead would blur those cases, and would also flag a user who had deliberately picked the device clock, if the editor allows that. What the caller does with the answer, a warning or nothing, is not this class's concern.

Take a Fixed template entry whose SystemDateTimeConnection is null. Today connectionVariablePath is null, the check fails, m_ConnectionVariable stays null, and there is no reference to export. With the new constructor and true, connectionVariablePath becomes DeviceRTCLink.Instance, m_ConnectionVariable is created around it, and IsDeviceClockSubstituted is true. With false, or through the two-argument constructor, the result is the same null as today and the property is false. Now take the same entry with a connection to a user variable: the property read returns that link, the new condition is not met, and the user's link is used with either flag value, with IsDeviceClockSubstituted false.

Some comments have to move with the behaviour. The header describes how the link is chosen and needs the new possibility. The remark above the null check says that a null property always means no variable, which stops being true once the caller can ask for a replacement, so it has to state the condition. The class summary says only that a gadget is exported, so I add a short remark there on the Fixed template case, as that is where someone choosing between the constructors will look first.

Tests should pin down the Fixed template with an empty connection under both flag values, checking that LinkedVariables is empty for false and holds one variable for true, and that the exported ConnectionReference equals that variable's Uri. A second test should use a configured connection with the flag set to true and check that the user's link survives. A third should cover an entry without a parent template with the flag set, expecting the device clock and IsDeviceClockSubstituted false. Finally, the two-argument constructor deserves its own check on the empty connection, since unchanged output there is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Exports a read-only date/time gadget for a text menu, bound to a clock variable. The constructor
  * chooses the clock link once. It uses the device clock link singleton unless the entry belongs to
- * a Fixed template; in that case it uses the gadget's own SystemDateTimeConnection property. The
+ * a Fixed template; in that case it uses the gadget's own SystemDateTimeConnection property. If
+ * that property is empty, the caller may ask for the device clock link to be used instead. The
  * chosen link is kept in m_ConnectionVariable, which both GetHmiData and LinkedVariables read, so
  * the exported gadget's connection reference and the reported linked variables stay in step.
  */
@@ -18,12 +19,22 @@
     /// <summary>
     /// Exports <see cref="DateTime" /> gadget
     /// </summary>
+    /// <remarks>
+    /// In a Fixed template the clock is the connection configured on the gadget. An empty connection
+    /// is exported as it is, unless the exporter is created with the request to use the device clock
+    /// in that case.
+    /// </remarks>
     public class SystemDateTimeIndicatorGadgetExporter : TextGadgetExporterBase, ILinkedVariables
     {
         /// <summary>
         /// Backing variable for <see cref="SystemDateTimeIndicatorGadgetExporter" />.
         /// </summary>
         private LinkedVariable m_ConnectionVariable;
+
+        /// <summary>
+        /// Backing variable for <see cref="IsDeviceClockSubstituted" />.
+        /// </summary>
+        private readonly bool m_IsDeviceClockSubstituted;
 
         #region [ctor]
 
@@ -33,6 +44,21 @@
         /// <param name="entry">Menu entry</param>
         /// <param name="exportHandler">Export handler</param>
         public SystemDateTimeIndicatorGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler)
+            : this(entry, exportHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="SystemDateTimeIndicatorGadgetExporter" /> and selects how an
+        /// empty connection in a Fixed template is exported
+        /// </summary>
+        /// <param name="entry">Menu entry</param>
+        /// <param name="exportHandler">Export handler</param>
+        /// <param name="useDeviceClockWhenUnconnected">
+        /// <c>true</c> to show the device clock if the gadget has no connection configured;
+        /// <c>false</c> to export the gadget without a connection reference
+        /// </param>
+        public SystemDateTimeIndicatorGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler, bool useDeviceClockWhenUnconnected)
             : base(entry, exportHandler)
         {
             HmiLinkBase connectionVariablePath;
@@ -45,9 +71,16 @@
             else
             {
                 connectionVariablePath = HmiTextGadgetProperties.SystemDateTimeConnection.Get(Gadget);
+                // A configured connection always wins; the device clock only fills an empty one.
+                if (connectionVariablePath == null && useDeviceClockWhenUnconnected)
+                {
+                    connectionVariablePath = DeviceRTCLink.Instance;
+                    m_IsDeviceClockSubstituted = true;
+                }
             }
-            // The gadget property can yield null; then no variable is created and the exported
-            // gadget carries no connection reference.
+            // The gadget property can yield null. Unless the caller asked for the device clock in
+            // that case, no variable is created and the exported gadget carries no connection
+            // reference.
             if (connectionVariablePath != null)
             {
                 m_ConnectionVariable = new LinkedVariable(HmiTextGadgetProperties.SystemDateTimeConnection, connectionVariablePath);
@@ -72,6 +105,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the device clock stands in for a missing connection.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the gadget belongs to a Fixed template, has no connection configured and
+        /// shows the device clock instead; otherwise <c>false</c>. Entries outside a Fixed template
+        /// always show the device clock, so nothing is substituted for them.
+        /// </value>
+        public bool IsDeviceClockSubstituted
+        {
+            get { return m_IsDeviceClockSubstituted; }
+        }
+
         #region [ILinkedVariables Members]
 
         /// <summary>
